The display options of the Boston grid legend (class limits, names, occupied classes only, and the count label) are lost when they are set before the embedded matrix exists. The change is announced, yet the option still reads as false or null, and the matrix later appears with its own defaults. An option set early should read back at once and take effect when the matrix appears, even if it equals what the legend already reports. Options never set keep the matrix defaults. Loading a saved legend discards earlier settings, and the stored format stays unchanged.

The four display options on this legend are not really its own. ShowKlassengrenzen, BelegungLabel, ShowBezeichnung and ShowNonemptyOnly all look up BostonGridMatrixElement and read from or write to whatever they find. If there is no matrix, the three boolean getters give false, the label getter gives null, and the setters have nowhere to put the value. The comment in the ShowKlassengrenzen getter says as much: a set value is not kept.

That would be harmless if the matrix were always there, but it is not. The file's opening comment describes two paths after an analysis change: the matrix is rebuilt at once, or a pending flag is set and the rebuild waits for the next OnPerformLayout. On the second path, code that binds an analysis and then sets an option on the next line reaches the setter before any matrix has been inserted. Setting options before the analysis is bound has the same result.

The failure is also misleading. Take a legend without a matrix and assign true to ShowKlassengrenzen. Under the present lines the getter gives false, false differs from true, so RaisePropertyChanged announces a change from false to true. The null check then skips the assignment and Rebuild runs. Reading the property afterwards still gives false, and a second assignment of true announces the same change again. Listeners are told about something that never happened.

With the new lines the same assignment announces false to true once, and the legend holds true in m_heldShowKlassengrenzen. The getter gives true from then on, so a second assignment of true raises nothing. When the matrix is placed in its cell, it receives true and the held value is cleared. After that the getter reads the matrix, which is again the only owner of the value.

The label works the same way but needs more care. Assign "Gebiete" to BelegungLabel without a matrix: today the getter still gives null afterwards, whereas with the new lines it gives "Gebiete" and the matrix later gets it as BoxLabel. For the booleans a nullable field separates "never set" from "set to false". A string has no spare value for that, because null is itself something a caller may assign, so I keep a flag, m_isBelegungLabelHeld, next to the held text.

The least obvious decision concerns an assignment that equals the current reading. Without a matrix, false is only a stand-in answer, and the matrix may well start with an option switched on; its defaults still have to be checked. If the setter simply returned on equality, an explicit false would vanish while an explicit true survived, which would be hard to explain to anyone. So in the equal case, when no matrix exists, I hold the value and then return. No change is announced there, since the reading does not change.

That decision has a price. The property pages pass these four options straight through in both directions. If such a page wrote back a false it had read before the matrix existed, that false would now count as a choice and override the matrix default, where today it does nothing. Pages are probably opened on legends that have already been laid out, so I expect this to be rare. I still prefer honouring every assignment to guessing which ones were meant.

One alternative would be to create the matrix inside the setter as soon as an option arrives. That would undercut the deferred rebuild, and InsertChildElements builds nothing without an analysis anyway, so options set before binding would still be lost. Another would be to make the legend the permanent owner and copy its values to the matrix on every insertion. Then two places would hold the same option, and a matrix restored from saved data or changed directly could be overwritten by a stale copy. Holding a value only until there is a matrix avoids both problems.

The handover belongs in InsertBostonGridMatrixElement, directly after SetChild, because that is where the legend places its matrix in the cell. I do not tie it to bCreated. A held value can only have been set while no matrix was found, so it is newer than whatever the inserted matrix carries, whether that matrix was just created or returned from the cell. If nothing is held, the handover assigns nothing, and the matrix keeps its settings on later rebuilds.

Inside the handover the order matters. The matrix setters may trigger layout work of their own, and I do not want a nested pass to find the same values still waiting. So the method copies the held values into locals, discards them, and only then assigns those that were set. The caller inserts the matrix first and rebuilds afterwards, so the options should already be in place for the legend's own rebuild.

ReadXml needs a matching rule. Loading replaces the state of the legend, and the restored base state probably brings its own matrix with its own options. Values held from before the load would then sit unseen behind that matrix and overwrite it at the next insertion. I therefore discard them before the base elements are read. Doing it first rather than last means that anything assigned during or after loading is still respected.

Writing stays as it is. A held option has no element in the stored format, and adding one would affect saved files, so a legend written before it ever had a matrix still does not carry those options. That is a remaining limit, not a new loss: today they are gone even earlier. I state it in WriteXml so that nobody assumes otherwise. Forcing a matrix into existence during a save would be a surprising side effect, so I leave that alone.

When a matrix exists, the setters behave as before: an equal value returns early, and a different one is announced with its old and new values, then forwarded. I look the matrix up after the announcement, as the present code does, so a handler that causes the matrix to be inserted is still served correctly. ShowNonemptyOnly keeps its plain Invalidate in place of a Rebuild, since how that option is refreshed is a separate question.

A test should set each of the four options on a legend without a matrix, check the immediate reading and the single announcement, then bind an analysis, let layout run and check the matrix. It should cover an explicit false and an explicit null label, and confirm that untouched options match those of a fresh matrix. Two more cases are worth pinning down: an option changed after the handover must survive a further rebuild, and an option held before ReadXml must not override the loaded one.

@@ -3,8 +3,9 @@
  * BostonGridMatrix bound to the same BostonGridFlaechenfaerbung. Change events from the analysis
  * first go to the visibility controller. The matrix is then either rebuilt at once, or a pending
  * flag is set and the rebuild runs in the next OnPerformLayout. The display options are passed on
- * to the embedded matrix, which is found by scanning Childs, so they read as false or null until a
- * matrix exists. XML round-trips the base state followed by the visibility controller.
+ * to the embedded matrix, which is found by scanning Childs. Options set before a matrix exists are
+ * held by the legend, read back from there and handed to the matrix once it is inserted; they are
+ * not written to XML. XML round-trips the base state followed by the visibility controller.
  * BostonGridLegendGrid paints an Edit2dGrid fed from columns 1 and 2 of the analysis's
  * GeoSelectedTable, drawn at the component's Location.
  */
@@ -57,6 +58,20 @@
         /// </summary>
         int _IsForceVisible;
 
+        /// <summary>
+        /// Display options that were set while no matrix existed. They wait here until a matrix is
+        /// inserted; null means the option was not set and the matrix keeps its own default.
+        /// </summary>
+        bool? m_heldShowKlassengrenzen;
+        bool? m_heldShowBezeichnung;
+        bool? m_heldShowNonemptyOnly;
+        /// <summary>
+        /// Label that was set while no matrix existed. Null is a label a caller may set, so the
+        /// flag tells whether one is waiting.
+        /// </summary>
+        string m_heldBelegungLabel;
+        bool m_isBelegungLabelHeld;
+
         ///<summary>Konstante für die Tabellenkachel, welche das ChartSample enthält.</summary>
         protected const int COL_CHARTSAMPLE = 0;
         /// <summary>
@@ -243,6 +258,10 @@
 
             SetChild(spalte, zeile, b);
 
+            // Options set before the matrix existed are newer than anything it carries. Without
+            // held options this does nothing, so later rebuilds leave the matrix settings alone.
+            HandOverHeldOptions( b );
+
             GetChild(spalte, zeile);
         }
 
@@ -290,6 +309,55 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Passes the options held by the legend to the matrix, which owns them from then on.
+        /// </summary>
+        void HandOverHeldOptions( BostonGridMatrix matrix )
+        {
+            bool? showKlassengrenzen = m_heldShowKlassengrenzen;
+            bool? showBezeichnung = m_heldShowBezeichnung;
+            bool? showNonemptyOnly = m_heldShowNonemptyOnly;
+            bool isBelegungLabelHeld = m_isBelegungLabelHeld;
+            string belegungLabel = m_heldBelegungLabel;
+
+            // Discarded before the assignments, so that a layout triggered by one of them does not
+            // hand the same values over again.
+            DiscardHeldOptions();
+
+            if( showKlassengrenzen.HasValue )
+                matrix.ShowKlassengrenzen = showKlassengrenzen.Value;
+
+            if( showBezeichnung.HasValue )
+                matrix.ShowBezeichnung = showBezeichnung.Value;
+
+            if( showNonemptyOnly.HasValue )
+                matrix.ShowNonemptyOnly = showNonemptyOnly.Value;
+
+            if( isBelegungLabelHeld )
+                matrix.BoxLabel = belegungLabel;
+        }
+
+        /// <summary>
+        /// Forgets all options that are still waiting for a matrix.
+        /// </summary>
+        void DiscardHeldOptions()
+        {
+            m_heldShowKlassengrenzen = null;
+            m_heldShowBezeichnung = null;
+            m_heldShowNonemptyOnly = null;
+            HoldBelegungLabel( null );
+            m_isBelegungLabelHeld = false;
+        }
+
+        /// <summary>
+        /// Keeps the label, which may be null, until a matrix is inserted.
+        /// </summary>
+        void HoldBelegungLabel( string label )
+        {
+            m_heldBelegungLabel = label;
+            m_isBelegungLabelHeld = true;
+        }
+
         BostonGridMatrix BostonGridMatrixElement
         {
             get
@@ -315,22 +383,33 @@
         {
             get
             {
-                // The value is held only by the matrix, so without one the getter gives false and
-                // a set value is not kept.
-                if( BostonGridMatrixElement == null )
-                    return false;
-
-                return BostonGridMatrixElement.ShowKlassengrenzen;
+                // The matrix owns the value. Until there is one, the held value is given, or false
+                // when none was set.
+                BostonGridMatrix b = BostonGridMatrixElement;
+                if( b == null )
+                    return m_heldShowKlassengrenzen ?? false;
+
+                return b.ShowKlassengrenzen;
             }
            
             set
             {
-				// Setting the current value does nothing. Otherwise the change is announced with
-				// its old and new values before the matrix is updated and the grid rebuilt.
-				if (object.Equals(this.ShowKlassengrenzen, value)) return;
+				// Setting the current value announces nothing. Without a matrix it is still held,
+				// because the matrix may start with a different default.
+				if (object.Equals(this.ShowKlassengrenzen, value))
+				{
+					if (BostonGridMatrixElement == null) m_heldShowKlassengrenzen = value;
+					return;
+				}
+
+				// The change is announced with its old and new values before the matrix, or the
+				// held value, is updated and the grid rebuilt.
 				RaisePropertyChanged( "ShowKlassengrenzen", this.ShowKlassengrenzen, value );
-                if( BostonGridMatrixElement != null )
-                    BostonGridMatrixElement.ShowKlassengrenzen = value;
+                BostonGridMatrix b = BostonGridMatrixElement;
+                if( b != null )
+                    b.ShowKlassengrenzen = value;
+                else
+                    m_heldShowKlassengrenzen = value;
 
                 Rebuild();
             }
@@ -348,18 +427,30 @@
         {
             get
             {
-                // Null when no matrix exists yet.
-                return BostonGridMatrixElement?.BoxLabel;
+                // Without a matrix the held label is given, which is null when none was set.
+                BostonGridMatrix b = BostonGridMatrixElement;
+                if( b == null )
+                    return m_heldBelegungLabel;
+
+                return b.BoxLabel;
             }
            
             set
             {
-				// Same pattern as ShowKlassengrenzen: skip unchanged, announce, forward to the
-				// matrix, rebuild.
-				if (object.Equals(this.BelegungLabel, value)) return;
+				// Same pattern as ShowKlassengrenzen: hold or skip unchanged, announce, forward to
+				// the matrix or hold, rebuild.
+				if (object.Equals(this.BelegungLabel, value))
+				{
+					if (BostonGridMatrixElement == null) HoldBelegungLabel( value );
+					return;
+				}
+
 				RaisePropertyChanged( "BelegungLabel", this.BelegungLabel, value );
-                if( BostonGridMatrixElement != null )
-                    BostonGridMatrixElement.BoxLabel = value;
+                BostonGridMatrix b = BostonGridMatrixElement;
+                if( b != null )
+                    b.BoxLabel = value;
+                else
+                    HoldBelegungLabel( value );
                 Rebuild();
             }
         }
@@ -375,20 +466,29 @@
         {
             get 
             {
-                if( BostonGridMatrixElement == null )
-                    return false;
-
-                return BostonGridMatrixElement.ShowBezeichnung;
+                BostonGridMatrix b = BostonGridMatrixElement;
+                if( b == null )
+                    return m_heldShowBezeichnung ?? false;
+
+                return b.ShowBezeichnung;
             }
 
             set
             {
-				// Skip an unchanged value, announce the change, forward it to the matrix, then
-				// rebuild.
-				if (object.Equals(this.ShowBezeichnung, value)) return;
+				// Hold or skip an unchanged value, announce a change, forward it to the matrix or
+				// hold it, then rebuild.
+				if (object.Equals(this.ShowBezeichnung, value))
+				{
+					if (BostonGridMatrixElement == null) m_heldShowBezeichnung = value;
+					return;
+				}
+
 				RaisePropertyChanged( "ShowBezeichnung", this.ShowBezeichnung, value );
-                if( BostonGridMatrixElement != null )
-                    BostonGridMatrixElement.ShowBezeichnung = value;
+                BostonGridMatrix b = BostonGridMatrixElement;
+                if( b != null )
+                    b.ShowBezeichnung = value;
+                else
+                    m_heldShowBezeichnung = value;
 				Rebuild();
             }
         }
@@ -404,18 +504,27 @@
         {
             get
             {
-                if( BostonGridMatrixElement == null )
-                    return false;
-
-                return BostonGridMatrixElement.ShowNonemptyOnly;
+                BostonGridMatrix b = BostonGridMatrixElement;
+                if( b == null )
+                    return m_heldShowNonemptyOnly ?? false;
+
+                return b.ShowNonemptyOnly;
             }
            
             set
             {
-				if (object.Equals(this.ShowNonemptyOnly, value)) return;
+				if (object.Equals(this.ShowNonemptyOnly, value))
+				{
+					if (BostonGridMatrixElement == null) m_heldShowNonemptyOnly = value;
+					return;
+				}
+
 				RaisePropertyChanged( "ShowNonemptyOnly", this.ShowNonemptyOnly, value );
-                if( BostonGridMatrixElement != null )
-                    BostonGridMatrixElement.ShowNonemptyOnly = value;
+                BostonGridMatrix b = BostonGridMatrixElement;
+                if( b != null )
+                    b.ShowNonemptyOnly = value;
+                else
+                    m_heldShowNonemptyOnly = value;
 
                 // Unlike the other options, this one only repaints and does not rebuild the grid.
                 Invalidate();
@@ -426,6 +535,9 @@
         public override void ReadXml( XmlReader reader )
         {
             LTXmlReaderHelper xr = new LTXmlReaderHelper(reader);
+            // The loaded state replaces the current one, so options still waiting for a matrix must
+            // not override it later.
+            DiscardHeldOptions();
             // Rebuilds are suppressed while base elements load, so a partly read state is never
             // laid out.
             PreventRebuild = true;
@@ -441,6 +553,8 @@
         public override void WriteXml( XmlWriter writer )
         {
 			LTXmlWriterHelper xw = new LTXmlWriterHelper(writer);
+			// Options still waiting for a matrix have no element of their own in the stored format
+			// and are not written.
 			xw.WriteBaseClass(base.WriteXml);
 			// Written after the base class, in the order ReadXml expects.
 			xw.Write( "VisController", m_visController );
